The descendants searcher offers dump and dumpNode, and both accept a title, yet calling either produces no text at all, so a built inheritance graph cannot be inspected. Both should write a readable outline to the diagnostic trace: the title first, then subclasses indented beneath their superclass. The full dump should also state how many classes and roots exist, and dumpNode should say so when given no node.

Both public dump methods have empty bodies. A caller who passes a title gets nothing back, not even the title, and nothing hints that the call was ignored. The private dumpTree next to dump already knows how to print a node and recurse into its children, but neither of those two methods hands it anything. So the gap is in the text these methods owe their caller, not in the graph itself.

The smallest sensible route is to let both methods feed dumpTree. It currently takes a Diagnostic.Indent, which it increments before the children and decrements afterwards. I would rather pass a plain string that grows by four spaces per level: each recursive call then has its own prefix, nothing needs restoring on the way out, and I don't have to rely on how an Indent is constructed or how wide it is. The method is private, so changing its parameter affects no outside caller. The node's own text stays as the content of each line, because the same append call is kept.

Take a graph with Base as the only root and Derived as its only child, dumped with the title "after search". At present the trace receives nothing. With the new body it receives "after search (classes: 2, roots: 1)", then Base's node text behind four spaces, then Derived's behind eight. Calling dumpNode with Derived's node and the title "target" gives "target" followed by one line behind four spaces, since Derived has no children.

The counts in the heading earn their place because the outline starts only from roots. A class that is neither a root nor attached under any node would otherwise vanish silently; the class total at least reveals that the outline is incomplete. An empty searcher prints the heading with two zeros and no tree, which is clear enough without a special message. A class with two supertypes in the graph appears once under each, so the number of outline lines can exceed the class total. The roots live in a HashSet, so their order isn't something to promise. A null node passed to dumpNode is harmless today and has to remain so; since a lookup can find nothing, I print "(no node)" under the title instead of letting dumpTree fail on it.

The push-down code and the searcher manager that use this class build it, run search, and then call findNode or getRoots, so their results don't depend on the dump methods. Any code elsewhere that does call them will start producing trace output, which is the purpose. A test should pin the heading with its two counts, the indentation at two depths, a child shared by two parents, the empty searcher and the null node, and should compare roots without assuming an order. How the trace can be captured for that still has to be checked.

@@ -291,21 +291,37 @@
             new ASearcher(this).searchNamespace(namespaceToSearchIn);
         }
 
+        /// <summary>
+        /// Indentation added per level of the traced outline.
+        /// </summary>
+        private const string dumpIndent = "    ";
+
+        /// <summary>
+        /// Traces the title with the number of classes and roots, then the tree under each root.
+        /// A class that is neither a root nor attached under any node is only counted.
+        /// </summary>
         public virtual void dump(string title)
         {
-        }
-
-        private void dumpTree(InheritanceNode node, Diagnostic.Indent indent)
-        {
-            Diagnostic.trace(new StringBuffer().append(indent.ToString()).append(node).ToString());
+            Diagnostic.trace(new StringBuffer().append(title)
+                .append(" (classes: ").append(this.myNodes.size())
+                .append(", roots: ").append(this.myRoots.size())
+                .append(")").ToString());
+            InheritanceNodeIterator roots = this.getRoots();
+            while (roots.hasNext())
+            {
+                this.dumpTree(roots.nextNode(), dumpIndent);
+            }
+        }
+
+        private void dumpTree(InheritanceNode node, string indent)
+        {
+            Diagnostic.trace(new StringBuffer().append(indent).append(node).ToString());
             InheritanceNodeIterator childNodes = node.getChildNodes();
-            indent.increment();
             while (childNodes.hasNext())
             {
                 InheritanceNode child = childNodes.nextNode();
-                this.dumpTree(child, indent);
-            }
-            indent.decrement();
+                this.dumpTree(child, indent + dumpIndent);
+            }
         }
 
         /// <summary>
@@ -335,8 +351,18 @@
             return nodeImpl;
         }
 
+        /// <summary>
+        /// Traces the title, then the tree that starts at the given node.
+        /// </summary>
         public virtual void dumpNode(InheritanceNode node, string title)
         {
+            Diagnostic.trace(title);
+            if (node == null)
+            {
+                Diagnostic.trace(dumpIndent + "(no node)");
+                return;
+            }
+            this.dumpTree(node, dumpIndent);
         }
 
         public override string ToString()
